When a find query is colored in the editor, nothing shows the user where it is broken. Text that the scanner rejects gets an ordinary color, often the same blue as a property name, and a bracket without a partner is as black as a proper pair. Users must hunt for the fault by eye. Rejected text should stand out in red, and so should any "(" or ")" that has no counterpart in the colored tokens. Valid queries should keep today's colors, and the reported end position should not change.

The coloring pass in SetTokenListColor walks the tokens and decides a brush from the key term and the name of the terminal, plus the Content check that IsKeyword makes for TRUE and FALSE. TRUE and FALSE are green, every other key term is black, line comments are gray, the two literal terminals are green, and any other named terminal falls to DodgerBlue. What is left over is black again. The token's category is never asked for outside that IsKeyword check, and no token is looked at in relation to another one.

That leaves two kinds of fault without a mark. The first is the token in the Error category. IsIdentifier already knows that such tokens reach this code, because it accepts them next to Content tokens when they have a terminal and no key term. In the coloring chain the same token slips past the key term branches and lands in the default case of the switch, so it is painted DodgerBlue, just like a correct name.

The second is the bracket. A "(" or ")" has a key term, so it goes to the second branch and becomes black whether or not it has a partner. In a nested query this is the mistake that is hardest to find by reading, and the information needed to point at it is already in the list being colored.

Take the text (a = 5 with an offset of 0. The tokens are "(", a, "=" and 5. Under the present lines the bracket is black, a is blue, "=" is black and 5 is green, which is exactly what the closed form would show. Under the new lines the bracket is found to have no partner and turns red, while the other three keep their colors. Once the user types ")", both brackets are black.

Now take a = 'x with the closing quote missing. The scanner probably hands back an Error token for the broken literal. Today that token has no key term, and if its terminal has a name other than the three listed ones it is blue, so the user sees what looks like a second property name. With the category checked first it is red, whatever its terminal is called and whether or not it has one.

The order of the checks matters. The error test has to come before the key term test and before the switch, because both of those would otherwise claim the token and give it a normal color. I therefore put it at the head of the chain, combined with the bracket test, since both lead to the same brush. A Content token that is not an unpaired bracket then runs through the same conditions as before and ends at the same color.

For brackets a plain count of opening against closing ones is not enough. It would say that something is wrong, but not which bracket to mark, and it would call ")(" balanced. A stack answers both. An opening bracket is pushed, a closing one pops, a closing one that meets an empty stack is unpaired, and whatever remains on the stack at the end is unpaired too. For "((a)" this marks the outer bracket, and for ")(" it marks both.

I considered building on IsOpeningViewBracket and its closing twin, but they also demand that Details hold FSQLClassifierArgs. Ordinary grouping brackets do not meet that test, and a half-typed view bracket may well not have its args yet. Pairing must look at every bracket, so I add the plain text test as its own pair of methods and let the view versions call them. Their result stays the same, as the condition is only split in two.

Brackets inside other text need no special care. A "(" within a string literal or a line comment is part of that one token and not a key term of its own, so IsKeyword does not answer to it and it never reaches the stack. The pairing works on what the scanner has already separated, which is the main reason to do it on tokens and not on the characters of the document.

The chain currently calls SetTokenColor in each of its branches with the same arguments apart from the brush. Adding one more copy for red would work, but I prefer to let the branches choose the brush and make the call once at the end of the loop body. The call moves startPtr forward and yields the end offset, so having it in a single place also makes it plain that every token, faulty or not, takes part in that chain.

The return value is therefore unaffected. For (a = 5 with an offset of 10, the last token starts at position 5 and has length 1, so the result is 16 before and after. An empty list still gives 0, because the loop does not run and the search for unpaired brackets simply returns an empty set. No signature changes, so callers keep compiling as they are.

One effect is deliberate and worth knowing: an opening bracket is red while the user is still typing what belongs inside it. I see that as useful, since the query cannot be complete at that moment, and it clears with the closing bracket. There is also a limit. Pairs are sought within one token list, so if a caller colors a query in several pieces with different offsets, a pair split across two pieces would be marked. That is probably not how the lists are cut, but it still has to be checked.

IsIdentifier gets a small change in wording only. Its test for the Error category now goes through the new IsError, so that coloring and identifier detection share one idea of what a rejected token is. It still accepts both categories under the same two further conditions. The red itself lives in one named field beside LogOpKeywords, and the comments on the file and on the coloring method gain the new rule so that they do not go stale.

A test should color a few short queries and read back the foreground of each range. It should pin that (a = 5) keeps black brackets, that (a = 5 has a red "(", that a stray ")" is red, that "((a)" marks only the first bracket, and that a literal containing "(" stays green. It should also check that an Error token is red, and that the returned offset equals the end of the last token in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for the find-query tokens. They classify tokens as keywords, terminals or
  * operators, turn operator and value tokens into search codes and strings, give positions and
- * neighbouring tokens, and color a FlowDocument to match the tokens. Most tests require
- * TokenCategory.Content. A bracket counts as a view bracket only after FSQLViewMetaClassDictionary
+ * neighbouring tokens, and color a FlowDocument to match the tokens, with error tokens and
+ * unpaired brackets marked in red. Most tests require TokenCategory.Content.
+ * A bracket counts as a view bracket only after FSQLViewMetaClassDictionary
  * has stored classifier args in its Details.
  */
 using RenmeNia.API.icw2elem;
@@ -23,11 +24,24 @@
         static readonly List<string> LogOpKeywords = new List<string> { "AND", "OR" };
 
         /// <summary>
+        /// Marks the places where a query is broken.
+        /// </summary>
+        static readonly Brush ErrorBrush = Brushes.Red;
+
+        /// <summary>
+        /// True for text that the scanner rejected.
+        /// </summary>
+        internal static bool IsError(this Token t)
+        {
+            return t.Category == TokenCategory.Error;
+        }
+
+        /// <summary>
         /// Error-category tokens also count, as long as they have a terminal and no key term.
         /// </summary>
         internal static bool IsIdentifier(this Token t)
         {
-            return (t.Category == TokenCategory.Content || t.Category == TokenCategory.Error) &&
+            return (t.Category == TokenCategory.Content || t.IsError()) &&
                 t.Terminal != null &&
                 t.KeyTerm == null;
         }
@@ -198,6 +212,38 @@
         }
 
         /// <summary>
+        /// Returns every "(" and ")" that has no partner within this list. For example, "((a)"
+        /// gives the first bracket, and ")(" gives both.
+        /// </summary>
+        internal static HashSet<Token> GetUnmatchedBrackets(this TokenList tokens)
+        {
+            HashSet<Token> unmatched = new HashSet<Token>();
+            Stack<Token> pending = new Stack<Token>();
+
+            foreach (Token t in tokens)
+            {
+                if (t.IsOpeningBracket())
+                {
+                    pending.Push(t);
+                }
+                else if (t.IsClosingBracket())
+                {
+                    if (pending.Count > 0)
+                    {
+                        pending.Pop();
+                    }
+                    else
+                    {
+                        unmatched.Add(t);
+                    }
+                }
+            }
+            // whatever is still pending was never closed
+            unmatched.UnionWith(pending);
+            return unmatched;
+        }
+
+        /// <summary>
         /// Needs at least one token. Text of length 12 with the last token at 8, length 3 (ending
         /// at 11), gives true.
         /// </summary>
@@ -228,8 +274,10 @@
         }
 
         /// <summary>
-        /// Literals and TRUE/FALSE are colored green, other keywords black, line comments gray, and
-        /// other named terminals DodgerBlue. offset shifts token positions into the document.
+        /// Error tokens and brackets without a partner in the list are colored red, before any
+        /// other rule applies. Literals and TRUE/FALSE are colored green, other keywords black,
+        /// line comments gray, and other named terminals DodgerBlue.
+        /// offset shifts token positions into the document.
         /// startPtr carries each token's end forward as the starting point for the next lookup.
         /// Returns the end offset of the last token, or 0 when the list is empty.
         /// </summary>
@@ -237,37 +285,44 @@
         {
             int charCnt = 0;
             TextPointer startPtr = null;
+            HashSet<Token> unmatched = tokens.GetUnmatchedBrackets();
 
             foreach (Token t in tokens)
             {
-                if (t.IsKeyword("TRUE") || t.IsKeyword("FALSE"))
-                {
-                    charCnt = t.SetTokenColor(doc, offset, ref startPtr, Brushes.Green);
+                Brush b;
+                if (t.IsError() || unmatched.Contains(t))
+                {
+                    b = ErrorBrush;
+                }
+                else if (t.IsKeyword("TRUE") || t.IsKeyword("FALSE"))
+                {
+                    b = Brushes.Green;
                 }
                 else if (t.KeyTerm != null)
                 {
-                    charCnt = t.SetTokenColor(doc, offset, ref startPtr, Brushes.Black);
+                    b = Brushes.Black;
                 }
                 else if (t.Terminal?.Name != null)
                 {
                     switch (t.Terminal.Name)
                     {
                         case "Line Comment":
-                            charCnt = t.SetTokenColor(doc, offset, ref startPtr, Brushes.Gray);
+                            b = Brushes.Gray;
                             break;
                         case "TermStringValue":
                         case "TermIntegerValue":
-                            charCnt = t.SetTokenColor(doc, offset, ref startPtr, Brushes.Green);
+                            b = Brushes.Green;
                             break;
                         default:
-                            charCnt = t.SetTokenColor(doc, offset, ref startPtr, Brushes.DodgerBlue);
+                            b = Brushes.DodgerBlue;
                             break;
                     }
                 }
                 else
                 {
-                    charCnt = t.SetTokenColor(doc, offset, ref startPtr, Brushes.Black);
-                }
+                    b = Brushes.Black;
+                }
+                charCnt = t.SetTokenColor(doc, offset, ref startPtr, b);
             }
             return charCnt;
         }
@@ -288,16 +343,29 @@
         }
 
         /// <summary>
+        /// Any "(" counts, whether it groups conditions or opens a view.
+        /// </summary>
+        internal static bool IsOpeningBracket(this Token t)
+        {
+            return t.IsKeyword("(");
+        }
+
+        internal static bool IsClosingBracket(this Token t)
+        {
+            return t.IsKeyword(")");
+        }
+
+        /// <summary>
         /// An opening view bracket is a "(" whose Details hold classifier args.
         /// </summary>
         internal static bool IsOpeningViewBracket(this Token t)
         {
-            return t.IsKeyword("(") && t.Details is FSQLClassifierArgs;
+            return t.IsOpeningBracket() && t.Details is FSQLClassifierArgs;
         }
 
         internal static bool IsClosingViewBracket(this Token t)
         {
-            return t.IsKeyword(")") && t.Details is FSQLClassifierArgs;
+            return t.IsClosingBracket() && t.Details is FSQLClassifierArgs;
         }
 
     }
